Mercury, water and sea water column results from grams per square centimeter drift badly when the caller's format keeps few digits. Each value is built on another unit's already rounded result, so the error grows along the way, and metres of sea water fares worst. One gram per square centimeter should not come out as 1.03 cm of water merely because the format is short. Make these ten column conversions as accurate as the requested format reasonably allows, using the same physical reference values as today. Last digits may change; signatures and the non-column conversions must not.

The class summary states the weakness itself: each conversion passes its own formatted result to the next, so a format with few digits loses precision at every step, and sea water is singled out as a long chain. I read the format argument as what decides how many digits survive a Multiply or Divide. That is an inference from the summary, but the whole file is commented on that basis.

The column methods are where this hurts most. ToMetersOfSeaWater calls ToFeetOfSeaWater, which calls ToFeetOfWaterAt39DegreesFahrenheit, then inches of water, centimetres of water, millimetres of mercury, centimetres of mercury, atmospheres and finally ToBars. Counting from the bar value, that is eight formatted operations, and bars already rest on the newton result, which has its own rounding behind it.

The damage is worse than the step count suggests, because the chain passes through very small numbers. One gram-force per square centimetre is about 0.000967841 atm. If the format keeps a fixed number of decimals, most of the significant digits vanish right there, and every later multiplication scales up what is left. The atmosphere figure is a poor waypoint for a result that ends up near one centimetre of water.

Take an input of 1 and a format that keeps four decimals. Today the atmosphere value becomes 0.0010, so centimetres of mercury come out as 0.0760 and millimetres as 0.7600. Dividing by 0.73554 gives 1.0333 cm of water, then 0.4068 inches, 0.0339 feet, 0.0330 feet of sea water and 0.0101 metres of sea water. The true values are about 0.0736 cmHg, 1.0000 cm of water, 0.0320 feet and 0.0097 metres of sea water. An error of more than three percent comes purely from the route.

All of these conversions are linear, so each can be written as the input times one number over another. Starting from 980.665 dyn/cm² per gram-force per square centimetre, with 1013250 dyn/cm² in an atmosphere and 760 mm of mercury to the atmosphere, the numerator is 980.665 times 760, or 745305.4. Dividing by 1013250 gives millimetres of mercury. Every other mercury and fresh water column keeps that numerator and changes only the divisor.

For the divisors I stay with the ratios already in use. Centimetres of mercury need 10132500, and inches of mercury that times 2.54, which is 25736550. Centimetres of water use 1013250 times 0.73554, or 745285.905. Inches multiply that by 2.54 to get 1893026.1987, and feet by a further twelve to get 22716314.3844. Metres and millimetres shift the decimal point. Every one of these products terminates, so nothing is rounded when the constants are written down.

Sea water carries the extra 0.97418. I fold it into a second numerator, 726061.614572, which is exactly 745305.4 times 0.97418. Feet of sea water then share the feet of fresh water divisor. The metre version simplifies nicely: 0.3048 cancels against 30.48 and leaves a hundredth, so its divisor is the same 74528590.5 as metres of fresh water, and there is no detour through inches and feet.

I multiply first and divide second on purpose. The intermediate product is hundreds of thousands of times the input, so a format with fixed decimals costs it next to nothing in relative terms, and only the final division does rounding that matters. A single multiplication by a precomputed decimal would be one step shorter, but these ratios do not generally terminate, so it would bake a truncated constant into the code. With the same input of 1 and four decimals, the product is 745305.4000, and the results become 0.0736 cmHg, 1.0000 cm of water, 0.0320 feet and 0.0097 metres of sea water.

The other obvious approach is to run the existing chain in some generous internal format and apply the caller's format only at the end. I avoid it because it means inventing a format string and assuming what Multiply and Divide accept, and it would still do all the work of the chain. Two operations with the caller's own format need no such assumption and use only calls the class already makes. A small private helper holds the pair, so the order of operations is decided in one place.

A format that counts significant digits still rounds twice, once on the product and once on the quotient. That is not perfect, and the summary should say so rather than promise exactness. The gain there is smaller, since such a format does not collapse tiny values, and for many inputs the old and new answers probably agree or differ only in the last digit. Callers who compare strings should expect that last digit to move.

Zero and negative inputs need no special handling: a zero product divided by a non-zero constant is zero, and the sign simply carries through. The intermediate is large for large inputs, but these are decimal strings in a library built around big decimals, so I do not expect a range limit; that is worth one check with a very long input. No divisor can be zero, as they are all literals.

ToAtmospheres stays as it is, dividing the bar value by 1.013250E+000. One consequence is that multiplying its formatted output by 76 no longer always reproduces the centimetres of mercury result under a short format. That is the intended difference, since the column value is now the better one. Its comment claims every mercury and water column goes through it, and the comment on ToNewtonsPerSquareMeter says the columns depend on that result; both become false and need rewording, as does the class summary.

For callers, the public names, parameters and return types stay put. KilogramsPerSquareCentimeter uses this class for dynes per square centimeter, grams per square inch and grams per square meter, none of which is a column conversion, so its results do not move. Jars in the capacitance area passes the type itself through typeof, which keeps working because the type keeps its name. The new helper and both constants are private.

A test should pin the ten column methods for an input of 1 under a short format and a long one. Under the short format the expected values are the ones above, and 1.0333 cm of water must not return. Under the long format the results should agree with today's to nearly all digits, which guards against a mistyped divisor. I would also check the relations between methods, such as millimetres being ten times centimetres and sea water being 0.97418 of fresh water, because the divisors are now separate literals and nothing else would notice if one of them drifted.

@@ -19,20 +19,48 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
 {
     /// <summary>
-    /// Every conversion starts from grams-force per square centimetre and chains through other
-    /// methods in this class. Each step passes its own result, already formatted with the caller's
-    /// format, into the next step. So a format with few digits loses precision at every step, and
-    /// long chains such as sea water lose more than direct ones.
+    /// Every conversion starts from grams-force per square centimetre. Most of them chain through
+    /// other methods in this class. Each step passes its own result, already formatted with the
+    /// caller's format, into the next step. So a format with few digits loses precision at every
+    /// step of such a chain.
+    /// The mercury, water and sea water columns do not chain. Each one multiplies the input by a
+    /// numerator and divides by its own divisor, so the caller's format is applied only twice
+    /// however far the unit is from grams-force per square centimetre.
     /// </summary>
     public sealed class GramsPerSquareCentimeter : Constants
     {
+        /// <summary>
+        /// Numerator shared by the mercury and fresh water columns. It is 980.665 dyn/cm² per
+        /// gf/cm² times 760 mmHg per atmosphere, so dividing by the 1013250 dyn/cm² in one
+        /// atmosphere gives millimetres of mercury.
+        /// </summary>
+        private const string ColumnNumerator = "745305.4";
+        /// <summary>
+        /// Numerator for the sea water columns. It is exactly 745305.4 * 0.97418, where 0.97418 is
+        /// the height of a sea water column relative to a fresh water column at 39 °F.
+        /// </summary>
+        private const string SeaWaterColumnNumerator = "726061.614572";
+        /// <summary>Convert a value from grams per square centimeter to the height of a liquid column</summary>
+        /// <param name="GramsPerSquareCentimeter">Value in grams per square centimeter</param>
+        /// <param name="numerator">Numerator of the exact conversion ratio</param>
+        /// <param name="divisor">Divisor of the exact conversion ratio, which selects the unit</param>
+        /// <param name="format">Format applied to the product and to the result</param>
+        /// <returns>The height of the column in the unit selected by the divisor</returns>
+        private static string ScaleColumn(string GramsPerSquareCentimeter, string numerator, string divisor, string format)
+        {
+            // Multiply first. The product is much larger than the input, so a format with few
+            // decimals takes little from it, and only the division rounds noticeably.
+            string returnValue = GramsPerSquareCentimeter.Multiply(numerator, format).Divide(divisor, format);
+            return returnValue;
+        }
         /// <summary>Convert a value from grams per square centimeter to atmospheres</summary>
         ///<param name=”GramsPerSquareCentimeter”>Value in grams per square centimeter</param>
         /// <returns>The value in atmospheres</returns>
         public static string ToAtmospheres(string GramsPerSquareCentimeter, string format)
         {
-            // One atmosphere is 1.01325 bar, so 1 gf/cm² gives about 0.000967841 atm. Every
-            // mercury and water column method goes through this value.
+            // One atmosphere is 1.01325 bar, so 1 gf/cm² gives about 0.000967841 atm. The mercury
+            // and water column methods do not use this value, because it is small enough for a
+            // short format to round most of it away.
             string returnValue = ToBars(GramsPerSquareCentimeter, format).Divide("1.013250E+000", format);
             return returnValue;
         }
@@ -50,8 +78,9 @@
         /// <returns>The value in centimeters of mercury at 0 degrees Celsius</returns>
         public static string ToCentimetersOfMercuryAt0DegreesCelsius(string GramsPerSquareCentimeter, string format)
         {
-            // One atmosphere is 76 cmHg, so 1 gf/cm² gives about 0.0735559 cmHg.
-            string returnValue = ToAtmospheres(GramsPerSquareCentimeter, format).Multiply("76.00", format);
+            // One atmosphere is 1013250 dyn/cm² or 76 cmHg. The numerator is for 760 mmHg, so the
+            // divisor is ten times 1013250, and 1 gf/cm² gives about 0.0735559 cmHg.
+            string returnValue = ScaleColumn(GramsPerSquareCentimeter, ColumnNumerator, "10132500", format);
             return returnValue;
         }
         /// <summary>Convert a value from grams per square centimeter to centimeters of water at 4 degrees Celsius</summary>
@@ -59,10 +88,11 @@
         /// <returns>The value in centimeters of water at 4 degrees Celsius</returns>
         public static string ToCentimetersOfWaterAt4DegreesCelsius(string GramsPerSquareCentimeter, string format)
         {
-            // The centimetres of water value is derived from millimetres of mercury. The inch,
-            // foot, metre, millimetre and sea water methods all depend on it, so changing this
-            // divisor shifts all of them together.
-            string returnValue = ToMillimetersOfMercuryAt0DegreesCelsius(GramsPerSquareCentimeter, format).Divide("0.73554", format);
+            // One centimetre of water is taken as 0.73554 mmHg, so the divisor is
+            // 1013250 * 0.73554 = 745285.905 and 1 gf/cm² gives about 1.00003 cm. The inch, foot,
+            // metre, millimetre and sea water divisors are exact multiples of this one. They are
+            // written out in each method, so a change to 0.73554 has to be made in all of them.
+            string returnValue = ScaleColumn(GramsPerSquareCentimeter, ColumnNumerator, "745285.905", format);
             return returnValue;
         }
         /// <summary>Convert a value from grams per square centimeter to dynes per square centimeter</summary>
@@ -89,8 +119,10 @@
         /// <returns>The value in feet of sea water</returns>
         public static string ToFeetOfSeaWater(string GramsPerSquareCentimeter, string format)
         {
-            // The sea water column is taken as the 39 °F fresh water column scaled by 0.97418.
-            string returnValue = ToFeetOfWaterAt39DegreesFahrenheit(GramsPerSquareCentimeter, format).Multiply("0.97418", format);
+            // The sea water column is taken as the 39 °F fresh water column scaled by 0.97418. The
+            // sea water numerator already holds that scale, so the divisor is the one for feet of
+            // fresh water, and 1 gf/cm² gives about 0.0319621 ft.
+            string returnValue = ScaleColumn(GramsPerSquareCentimeter, SeaWaterColumnNumerator, "22716314.3844", format);
             return returnValue;
         }
         /// <summary>Convert a value from grams per square centimeter to feet of water at 39 degrees Fahrenheit</summary>
@@ -98,8 +130,9 @@
         /// <returns>The value in feet of water at 39 degrees Fahrenheit</returns>
         public static string ToFeetOfWaterAt39DegreesFahrenheit(string GramsPerSquareCentimeter, string format)
         {
-            // Twelve inches make a foot.
-            string returnValue = ToInchesOfWaterAt39DegreesFahrenheit(GramsPerSquareCentimeter, format).Divide("12.000", format);
+            // Twelve inches of 2.54 cm make a foot of 30.48 cm, so the divisor is
+            // 745285.905 * 30.48 = 22716314.3844 and 1 gf/cm² gives about 0.0328093 ft.
+            string returnValue = ScaleColumn(GramsPerSquareCentimeter, ColumnNumerator, "22716314.3844", format);
             return returnValue;
         }
         /// <summary>Convert a value from grams per square centimeter to gigapascals</summary>
@@ -165,9 +198,9 @@
         /// <returns>The value in inches of mercury at 0 degrees Celsius</returns>
         public static string ToInchesOfMercuryAt0DegreesCelsius(string GramsPerSquareCentimeter, string format)
         {
-            // Inches of mercury divide centimetres by 2.54, so 1 gf/cm² gives about 0.0289590
-            // inHg.
-            string returnValue = ToCentimetersOfMercuryAt0DegreesCelsius(GramsPerSquareCentimeter, format).Divide("2.54", format);
+            // The divisor is the one for centimetres of mercury times 2.54, which is
+            // 10132500 * 2.54 = 25736550, so 1 gf/cm² gives about 0.0289590 inHg.
+            string returnValue = ScaleColumn(GramsPerSquareCentimeter, ColumnNumerator, "25736550", format);
             return returnValue;
         }
         /// <summary>Convert a value from grams per square centimeter to inches of water at 39 degrees Fahrenheit</summary>
@@ -175,9 +208,9 @@
         /// <returns>The value in inches of water at 39 degrees Fahrenheit</returns>
         public static string ToInchesOfWaterAt39DegreesFahrenheit(string GramsPerSquareCentimeter, string format)
         {
-            // Dividing by 2.54 converts centimetres to inches. The feet of water and sea water
-            // methods build on this result, so it must stay in inches.
-            string returnValue = ToCentimetersOfWaterAt4DegreesCelsius(GramsPerSquareCentimeter, format).Divide("2.54", format);
+            // The divisor is the one for centimetres of water times 2.54, which is
+            // 745285.905 * 2.54 = 1893026.1987, so 1 gf/cm² gives about 0.393711 in.
+            string returnValue = ScaleColumn(GramsPerSquareCentimeter, ColumnNumerator, "1893026.1987", format);
             return returnValue;
         }
         /// <summary>Convert a value from grams per square centimeter to kilograms per square centimeter</summary>
@@ -224,9 +257,10 @@
         /// <returns>The value in meters of sea water</returns>
         public static string ToMetersOfSeaWater(string GramsPerSquareCentimeter, string format)
         {
-            // Metres of sea water come from feet via 0.3048 m per foot, not from the metric water
-            // column. They therefore pass through every step of the inch and foot chain.
-            string returnValue = ToFeetOfSeaWater(GramsPerSquareCentimeter, format).Multiply("0.3048", format);
+            // A foot is exactly 0.3048 m, so going through feet would cancel out. The sea water
+            // numerator over the divisor for metres of fresh water gives the same ratio directly,
+            // about 0.00974205 m for 1 gf/cm².
+            string returnValue = ScaleColumn(GramsPerSquareCentimeter, SeaWaterColumnNumerator, "74528590.5", format);
             return returnValue;
         }
         /// <summary>Convert a value from grams per square centimeter to meters of water at 4 degrees Celsius</summary>
@@ -234,8 +268,9 @@
         /// <returns>The value in meters of water at 4 degrees Celsius</returns>
         public static string ToMetersOfWaterAt4DegreesCelsius(string GramsPerSquareCentimeter, string format)
         {
-            // Metres of water are the centimetre value divided by 100.
-            string returnValue = ToCentimetersOfWaterAt4DegreesCelsius(GramsPerSquareCentimeter, format).Divide("100", format);
+            // The divisor is the one for centimetres of water times 100, so 1 gf/cm² gives about
+            // 0.0100003 m.
+            string returnValue = ScaleColumn(GramsPerSquareCentimeter, ColumnNumerator, "74528590.5", format);
             return returnValue;
         }
         /// <summary>Convert a value from grams per square centimeter to millibars</summary>
@@ -253,9 +288,9 @@
         /// <returns>The value in millimeters of mercury at 0 degrees Celsius</returns>
         public static string ToMillimetersOfMercuryAt0DegreesCelsius(string GramsPerSquareCentimeter, string format)
         {
-            // The millimetre value is ten times the centimetre value, so it carries the rounding
-            // of atmospheres and centimetres of mercury.
-            string returnValue = ToCentimetersOfMercuryAt0DegreesCelsius(GramsPerSquareCentimeter, format).Multiply("10", format);
+            // The numerator is already for 760 mmHg per atmosphere, so the divisor is just the
+            // 1013250 dyn/cm² in one atmosphere, and 1 gf/cm² gives about 0.735559 mmHg.
+            string returnValue = ScaleColumn(GramsPerSquareCentimeter, ColumnNumerator, "1013250", format);
             return returnValue;
         }
         /// <summary>Convert a value from grams per square centimeter to millimeters of water at 4 degrees Celsius</summary>
@@ -263,8 +298,9 @@
         /// <returns>The value in millimeters of water at 4 degrees Celsius</returns>
         public static string ToMillimetersOfWaterAt4DegreesCelsius(string GramsPerSquareCentimeter, string format)
         {
-            // Millimetres of water are the centimetre value multiplied by 10.
-            string returnValue = ToCentimetersOfWaterAt4DegreesCelsius(GramsPerSquareCentimeter, format).Multiply("10", format);
+            // The divisor is a tenth of the one for centimetres of water, so 1 gf/cm² gives about
+            // 10.0003 mm.
+            string returnValue = ScaleColumn(GramsPerSquareCentimeter, ColumnNumerator, "74528.5905", format);
             return returnValue;
         }
         /// <summary>Convert a value from grams per square centimeter to nanonewtons per square micron</summary>
@@ -282,8 +318,8 @@
         /// <returns>The value in newtons per square meter</returns>
         public static string ToNewtonsPerSquareMeter(string GramsPerSquareCentimeter, string format)
         {
-            // There are 100000 dynes in a newton, so 1 gf/cm² gives 98.0665 N/m². Bars, pascals,
-            // atmospheres and the mercury and water columns all depend on this result.
+            // There are 100000 dynes in a newton, so 1 gf/cm² gives 98.0665 N/m². Bars, pascals
+            // and atmospheres all depend on this result. The mercury and water columns do not.
             string returnValue = ToDynesPerSquareMeter(GramsPerSquareCentimeter, format).Divide("1E+005", format);
             return returnValue;
         }
